The health bar at the bottom left of the Game HUD is drawn alone, with nothing behind it. Once health drops, the lost part of the bar simply vanishes, so the player cannot tell how long the bar is at full health or what fraction is left. The oxygen gauges next to it already sit on a dark backing. The health bar should get the same kind of backing: a dark track covering its full length, in the same shade as the gauge backings, so the HUD reads consistently.

Today `BuildGame` creates the full-screen "O2 Black" overlay, then one `RawImage` called "Health" at position (170, 40) and size (300, 24) with anchor zero, and hands it to `HealthUI.img`. Nothing sits under that image. Each oxygen gauge is built in pairs by the local `Gauge` function: a background image in `new Color(0, 0, 0, 0.5f)` and a filled foreground on the same rect. The health bar is the one meter on this canvas without that pairing.

That is the cause of the gap. `HealthUI` probably shrinks or crops the bar as health falls. With no backing, the screen under the missing part just shows the scene. At full health the player sees a 300-wide bar. At low health they see a short stub and nothing to measure it against. The gauges solved the same problem with a dark background on the same rect, and the health bar should follow that pattern.

My plan is to create a second `RawImage`, "Health Back", on exactly the same anchor, position and size as the bar. I build it just before the bar so it comes earlier among the canvas's children and draws underneath. I give it the dark half-transparent colour. To make sure the two rects can never drift apart, I put the position and size into one pair of locals that both `Rect` calls use. I also lift the dark colour into a local, `track`, and let `Gauge` use it for its backgrounds. That keeps one shade for every backing on the canvas instead of a second literal that could be changed in only one place. `Gauge` is a local function declared after `track`, so it simply captures it.

I considered two alternatives. The first was making the track a child of the bar so it inherits the bar's placement. A child draws over its parent, though, so the track would hide the bar. It would also be affected by whatever `HealthUI` does to the bar's own rect. The second was calling `Gauge` for the track, but `Gauge` is hard-wired to the 40 by 80 vertical shape at y 110 and disables its images. The health track should be visible from the start, so a plain `Rect` call matches it best.

Draw order matters. "O2 Black" is stretched over the screen and created right after the "Vitals UI" object, and I create the track after it. So, like the bar and the gauges, the track stays above the darkening overlay while the player is out of air. The track is always enabled. If `HealthUI` ever hides the bar entirely, for example while dead, the empty track would probably still show. That still has to be checked against `HealthUI`, but an empty track at zero health is a truthful reading anyway. Nothing that callers see changes: `BuildGame` keeps its signature, `HealthUI.img` is still the "Health" bar, and the gauge backgrounds keep the same colour value. The doc comment on `BuildGame` gains a mention of the track so it stays accurate.

As an example, take a player at 100% health. Before and after, the bar fills the 300-wide rect at (170, 40). With the new lines the track is hidden under it. At, say, 25% health the present lines show only the remaining part of the bar over bare scenery. With the new lines the same remaining part sits on a dark strip of the full 300 by 24, so the lost three quarters are visible as dark backing. The gauge backgrounds still come out as (0, 0, 0, 0.5) in both cases.

A test should check three things. First, "Health Back" exists under "Vitals Canvas" with the same anchored position and size as "Health". Second, its sibling index is lower than the bar's and higher than "O2 Black"'s. Third, its colour equals the colour of the "Lungs" and "Tank" backgrounds. It should also check that `HealthUI.img` still references the "Health" image and not the track.

@@ -34,20 +34,24 @@
                 stateName = "Dead", effects = new List<AnimationEffects.Effect> { new AnimationEffects.Effect { time = 0.4f, clip = Clip("Body Fall", 0.5f), clipVolume = 1 } } } };
         }
 
-        /// <summary>The health bar at the bottom left; over it the lungs and the suit tank gauges, and the out-of-oxygen
-        /// mark; the whole screen darkens while out of air.</summary>
+        /// <summary>The health bar at the bottom left, on a dark track that shows its full length; over it the lungs and
+        /// the suit tank gauges, and the out-of-oxygen mark; the whole screen darkens while out of air.</summary>
         public static void BuildGame()
         {
             var hud = Canvas("Vitals Canvas", null, 9).transform;
             var ui = Go("Vitals UI", hud).AddComponent<OxygenUI>();
             ui.o2black = Stretch("O2 Black", hud).gameObject.AddComponent<RawImage>();
             ui.o2black.color = Color.clear;
-            var bar = Rect("Health", hud, Vector2.zero, new Vector2(170, 40), new Vector2(300, 24), typeof(RawImage)).GetComponent<RawImage>();
+            var track = new Color(0, 0, 0, 0.5f);
+            var (barPos, barSize) = (new Vector2(170, 40), new Vector2(300, 24));
+            var back = Rect("Health Back", hud, Vector2.zero, barPos, barSize, typeof(RawImage)).GetComponent<RawImage>();
+            back.color = track;
+            var bar = Rect("Health", hud, Vector2.zero, barPos, barSize, typeof(RawImage)).GetComponent<RawImage>();
             ui.gameObject.AddComponent<HealthUI>().img = bar;
             Image Gauge(string name, float x, bool fill)
             {
                 var img = Rect(name, hud, Vector2.zero, new Vector2(x, 110), new Vector2(40, 80), typeof(Image)).GetComponent<Image>();
-                img.color = fill ? new Color(0.3f, 0.8f, 1f) : new Color(0, 0, 0, 0.5f);
+                img.color = fill ? new Color(0.3f, 0.8f, 1f) : track;
                 if (fill) (img.type, img.fillMethod) = (Image.Type.Filled, Image.FillMethod.Vertical);
                 img.enabled = false;
                 return img;
